UserMessage is used both for full user snapshots and for partial updates, where a null field means "not part of this update". Nothing in the contract helps with that today. Anyone holding a user's state has to fold each received update in by hand, field by field. Anyone sending changes has to work out which fields differ, and it is easy to resend everything or to let a null wipe a stored value. I want the message itself to support partial user updates in both directions. It should also say whether an update carries anything at all. The wire format must not change.

UserMessage declares six members, all of nullable type: Session, Name, ChannelId, Mute, Suppress and Recording. A doc comment sits above Session. It explains that members of nullable type are left out of the serialized body when null, so a receiver can tell an unset field from zero or false. That is the whole basis of partial updates. A message carrying only a session and a channel id means "this user moved" and says nothing about the other fields. The class itself is a plain bag of properties, so every consumer has to turn that rule into code again on its own.

That is where the gap is. Keeping a roster means taking each incoming UserMessage and copying across only the non-null members. Reporting local changes means comparing the old and new state field by field and nulling out whatever is unchanged. Both are mechanical, both sit in the same class, and both are easy to get subtly wrong. Assigning a whole incoming message over a stored one throws away values the update never meant to touch. Comparing with plain equality misses that null on the incoming side means "keep", not "clear".

The message class is the right home for this. It is the only place that knows which members exist. When a member is added later under a new tag, the merge and diff logic next to it is the obvious thing to update. A helper elsewhere in the dispatch code would drift from the contract. A mapping to a separate state type would repeat the member list a second time. So I am adding three members to UserMessage, plus a private check they share.

IsEmpty is true when none of Name, ChannelId, Mute, Suppress or Recording is set. Session is left out on purpose: it says which user a message addresses, not what changed about them. A caller can use IsEmpty to skip sending an update that would do nothing.

MergeFrom(UserMessage update) folds a received update into the stored state. Each field the update sets replaces the stored value only if it differs, and a null field leaves the stored value alone. It returns true when at least one stored value actually changed, so a caller can skip redrawing or notifying on a no-op update. Session is treated the same way. A stored state with no session adopts the update's session, and a matching session counts as no change.

ChangesSince(UserMessage? previous) goes the other way. It builds a new UserMessage that always carries this message's Session, plus each field whose value differs from previous. With no previous state it carries every set field, so a first snapshot goes out in full. The comparisons use lifted nullable equality and string equality, so null equal to null counts as unchanged.

There is one case I accept deliberately. If previous had a value and the current state has null, the field is simply omitted. The protocol has no way to say "clear this field", and the existing doc comment already defines null as unset.

Sessions are the main edge case. Merging an update for session 9 into the stored state for session 7 is always a bug in the caller. Silently ignoring it would hide that bug, and silently adopting it would corrupt the roster. So both methods go through one private check, RequireSameSession, which throws an ArgumentException naming the parameter when both sides carry a session and the values differ. When either side has no session, or previous is null, the check passes. Throwing needs ArgumentException, so I add using System next to using ProtoBuf. That is harmless if implicit usings are already on, which is probably the case given the file-scoped namespace and the lack of other imports.

Here is how it plays out. Take a stored state of Session 7, Name "a", ChannelId 2, Mute false, and an update of Session 7, ChannelId 3. Today, assigning the update over the stored state would lose the name and mute. Doing it by hand means checking each field. With the new code, MergeFrom returns true and the stored state becomes Session 7, Name "a", ChannelId 3, Mute false. Applying the same update a second time returns false.

Going outward, take current Session 7, Name "a", ChannelId 3, Mute true against previous Session 7, Name "a", ChannelId 2, Mute false. ChangesSince gives Session 7, ChannelId 3, Mute true, with Name null. Calling ChangesSince with two identical states gives a message whose IsEmpty is true. With a previous state for Session 9, ChangesSince throws.

The wire format does not move. No ProtoMember is added or renumbered. IsEmpty and the methods carry no attribute, and under ProtoContract protobuf-net only serializes attributed members. Existing callers are untouched: VersionMessage, AuthMessage and PingMessage keep the same defaults and construction, and the new members are purely additive. I also extend the file header to mention the helpers. I give UserMessage a class-level summary saying it serves as both snapshot and update, and I extend the member comment so it states that null never means "clear". Otherwise the new methods would make those comments incomplete.

Tests should pin down the following. MergeFrom returns false for an update carrying only the session, and for one that repeats stored values. A false Mute in an update does overwrite a stored true, since false is a value and not an absence. A stored state without a session adopts the update's session, and mismatched sessions throw from both methods. ChangesSince with a null previous copies every set field. Diffing two equal states yields IsEmpty true. Serializing the result of ChangesSince with Wire.Serialize should produce only the tags of the changed fields plus tag 1.

@@ -2,10 +2,12 @@
  * Defines the protobuf-net contracts for the control message bodies that Wire.Serialize and
  * Wire.Deserialize produce and read. Each ProtoMember number is the field tag on the wire, so
  * renumbering a member breaks interchange with peers. The string defaults fill fields that callers
- * leave unset.
+ * leave unset. UserMessage also carries helpers for partial user-state updates: folding a received
+ * update into stored state and building an outgoing update that holds only the changed fields.
  */
 namespace Roip.Dispatch;
 
+using System;
 using ProtoBuf;
 using Roip.Clients;
 
@@ -63,12 +65,17 @@
     public string Reason { get; set; } = "Protocol sequence violation";
 }
 
+/// <summary>
+/// Describes one user's state. The same contract serves as a full snapshot and as a partial update,
+/// in which every field that is not part of the update stays null.
+/// </summary>
 [ProtoContract]
 public sealed class UserMessage
 {
     /// <summary>
     /// Members of nullable type are omitted from the serialized body when null, so a receiver can
-    /// tell an unset field from zero or false.
+    /// tell an unset field from zero or false. MergeFrom and ChangesSince rely on this: in an update
+    /// null means "no change", never "clear this field".
     /// </summary>
     [ProtoMember(1)]
     public uint? Session { get; set; }
@@ -87,6 +94,84 @@
 
     [ProtoMember(19)]
     public bool? Recording { get; set; }
+
+    /// <summary>
+    /// True when the message sets no field besides the session it addresses, so sending it would
+    /// change nothing on the receiving side.
+    /// </summary>
+    public bool IsEmpty =>
+        Name is null && ChannelId is null && Mute is null && Suppress is null && Recording is null;
+
+    /// <summary>
+    /// Folds a received update into this stored state: every field the update sets replaces the
+    /// stored value and every null field leaves it alone. Returns true when a stored value changed.
+    /// </summary>
+    public bool MergeFrom(UserMessage update)
+    {
+        RequireSameSession(update, nameof(update));
+
+        var changed = false;
+        if (update.Session is not null && Session != update.Session)
+        {
+            Session = update.Session;
+            changed = true;
+        }
+        if (update.Name is not null && Name != update.Name)
+        {
+            Name = update.Name;
+            changed = true;
+        }
+        if (update.ChannelId is not null && ChannelId != update.ChannelId)
+        {
+            ChannelId = update.ChannelId;
+            changed = true;
+        }
+        if (update.Mute is not null && Mute != update.Mute)
+        {
+            Mute = update.Mute;
+            changed = true;
+        }
+        if (update.Suppress is not null && Suppress != update.Suppress)
+        {
+            Suppress = update.Suppress;
+            changed = true;
+        }
+        if (update.Recording is not null && Recording != update.Recording)
+        {
+            Recording = update.Recording;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Builds an update that moves a receiver from <paramref name="previous"/> to this state. It
+    /// carries this message's session plus only the fields whose values differ; with no previous
+    /// state every set field is included.
+    /// </summary>
+    public UserMessage ChangesSince(UserMessage? previous)
+    {
+        RequireSameSession(previous, nameof(previous));
+
+        return new UserMessage
+        {
+            Session = Session,
+            Name = previous is not null && Name == previous.Name ? null : Name,
+            ChannelId = previous is not null && ChannelId == previous.ChannelId ? null : ChannelId,
+            Mute = previous is not null && Mute == previous.Mute ? null : Mute,
+            Suppress = previous is not null && Suppress == previous.Suppress ? null : Suppress,
+            Recording = previous is not null && Recording == previous.Recording ? null : Recording,
+        };
+    }
+
+    private void RequireSameSession(UserMessage? other, string paramName)
+    {
+        if (other is not null && Session is not null && other.Session is not null && Session != other.Session)
+        {
+            throw new ArgumentException($"Message for session {other.Session} does not match session {Session}", paramName);
+        }
+    }
 }
 
 [ProtoContract]
